When stray bytes precede a telegram in the receive stream, taking that telegram out moves the buffered data twice, which wastes time on noisy lines with a large backlog. Data behind a telegram should move only once per extraction, with the same results as today.

When `start` is greater than 0, `Parse` first calls `RemoveData(start)`, reloads `length` and `buffer`, and only then measures the telegram. If it is complete, it is copied from offset 0 and `RemoveData(size)` follows. Each of these calls probably shifts everything behind the removed bytes to the front, so the backlog moves twice for one result. The first move exists only because `TelegramSize` reads the version from `buffer[1]` and the block count from `buffer[2]`, and so insists on a telegram at offset 0.

I let `TelegramSize` take the start offset instead. The header reads become relative to `start`, while `index` stays an absolute position in the buffer, so comparing `length` with it remains correct. Only the returned value has to become `index - start`, since callers of this helper want a size and not an end position. `Parse` can then copy the telegram from where it lies and drop `start + size` bytes in one go. Keeping a persistent read offset would save even more moves, but it would leave consumed bytes in a stream that the caller appends to, which changes what the caller finds there.

The incomplete case needs care: today the stray bytes are gone even when null is returned, so that branch must still remove them, and only when `start` is above 0, so that an incomplete telegram already at the front causes no move. Take 3 stray bytes and the first 5 bytes of a version 1 telegram with one block. Now the 3 bytes go, and 5 is less than 5 + 2, so the size is 0. Afterwards 8 is less than 8 + 2, the size is again 0, and the same 5 bytes remain.

For a complete case, take 3 stray bytes, a 9-byte telegram and 20 bytes behind it. Today 29 bytes move and then 20; afterwards only the 20 do, and the returned 9 bytes are identical. A test should pin down both cases, checking the returned array and the remaining stream content, plus a version 2 telegram behind stray bytes, because its fields are wider.

@@ -46,22 +46,20 @@
                 }
                 return null;
             }
-            if (start > 0)
-            {
-                RemoveData(start);
-                length = m_Stream.Length;
-                buffer = m_Stream.GetBuffer();
-            }
 
-            int size = TelegramSize(buffer, length);
+            int size = TelegramSize(buffer, start, length);
             if (size <= 0)
             {
+                if (start > 0)
+                {
+                    RemoveData(start);
+                }
                 return null;
             }
 
             byte[] telegram = new byte[size];
-            Array.Copy(buffer, 0, telegram, 0, size);
-            RemoveData(size);
+            Array.Copy(buffer, start, telegram, 0, size);
+            RemoveData(start + size);
             return telegram;
         }
 
@@ -82,14 +80,14 @@
         }
 
         /// <summary>
-        /// Size of the telegram at the start of the buffer, 0 while it is incomplete.
+        /// Size of the telegram beginning at the given start, 0 while it is incomplete.
         /// </summary>
-        private static int TelegramSize(byte[] buffer, long length)
+        private static int TelegramSize(byte[] buffer, int start, long length)
         {
-            int version = buffer[1];
-            int blocks = buffer[2];
+            int version = buffer[start + 1];
+            int blocks = buffer[start + 2];
             int fieldSize = version == 1 ? 1 : 2;
-            int index = HeaderSize + fieldSize;
+            int index = start + HeaderSize + fieldSize;
 
             for (int i = 0; i < blocks; i++)
             {
@@ -100,7 +98,7 @@
                 int blockLength = fieldSize == 1 ? buffer[index + 1] : BitConverter.ToUInt16(buffer, index + 2);
                 index += 2 * fieldSize + blockLength;
             }
-            return length < index ? 0 : index;
+            return length < index ? 0 : index - start;
         }
 
         private void RemoveData(int count)
